The unprocessed electronic payments model describes one payment at a time, so a report that wants totals has to add up the amounts itself. That goes wrong in two ways: amounts in different currencies can end up in one figure, and a single payment with no amount makes the whole sum throw.

We want subtotals for a set of these payments, per card type and foreign currency, in a stable order. Each should give the payment count, the total, its display text, the oldest payment date, and how many payments lack an amount. Callers should also be able to ask a payment whether it has an amount. Existing properties must behave as they do now.

The model wraps one row and forwards each property to it. That suits a detail line, but nothing here speaks about several payments together. The repository wraps every result row in this class and collects them in a list, and the factory hands out a sequence of them for an as-of date, so the set exists. What is missing is an agreed way of adding it up.

Adding it up by hand is harder than it looks, for two reasons that both sit in these lines. Amount returns the row's Amount.Value, and its own comment says that this throws InvalidOperationException when the row is empty. A plain sum over Amount therefore fails completely because of one incomplete payment. AmountString goes through Amount, so it offers no safer way to find out beforehand.

The second reason is currency. GetCurrencyDisplay formats with the Currency of the row it is called on, while Amount is a bare decimal that carries no currency at all. Nothing stops a caller from summing Amount over rows with different ForeignCurrencyId values and then formatting the result with whichever row is at hand. The outcome looks like money but means nothing.

Take three payments of one card type. Two have currency id 1, with amounts 100.00 and empty, and the third has currency id 2 with 50.00. Today a sum over Amount throws at the empty one. If the caller filters that payment out somehow, the sum is 150.00, which mixes two currencies. With subtotals I want two results: id 1 with a count of two, one missing amount and a total of 100.00, and id 2 with a count of one, none missing and 50.00.

I group on CardType and ForeignCurrencyId together. Card type is the natural heading for electronic payments, and the currency id is what keeps unlike amounts apart. An anonymous type as the key gives value equality over both parts, including a null currency id, so payments without an id form a group of their own and are neither dropped nor merged with another currency.

The method is static and lives on the model itself, named GetSubtotals, and takes any sequence of the model. I considered placing it with the factory or the repository, but the rules it depends on, namely the throwing Amount and the row-bound formatting, belong to this class. It also means that a caller can filter the payments first and subtotal only what it shows.

Order matters in a report, because a grouping that follows the incoming rows would shift whenever the query order shifts. I sort by card type and then by currency id. The default comparison for a nullable int places null first, so payments without a currency id lead within each card type. The result is materialised as a list, so the source is enumerated once and the subtotals do not change underneath the caller.

For the empty amount I leave Amount exactly as it is. Returning zero from it would hide a gap from code that may rely on the exception, and making the property nullable would break code that uses it as a decimal. Instead I add HasAmount, which asks the row whether there is a value. The subtotal sums only the payments that have one and counts the rest in MissingAmountCount.

That count is important. A group made up entirely of empty amounts totals zero, and so does a group in which 30.00 and -30.00 cancel out. The totals alone cannot tell these apart, but the first has a missing count equal to its payment count and the second has none missing. A report can then mark the line as incomplete instead of presenting zero as a real figure.

Formatting reuses GetCurrencyDisplay. It already accepts any decimal, not just the row's own amount, so a subtotal can keep the first payment of its group and pass the total through it. That way the total gets the same formatting as the detail lines, and I need no knowledge of the Currency type. The alternative, carrying the currency object around in the subtotal, would add a second route to the factory for no gain.

There is one assumption in this. The id used for grouping and the Currency used for formatting are separate row members, as the comment at the top says. If two rows shared an id but held different Currency objects, the text would follow the first row. That is probably never the case for rows from one query, but it still has to be checked, so I write the dependency down beside ForeignCurrencyId, where someone might otherwise change the source of the id.

The subtotal also exposes the oldest payment date, because a list of unprocessed payments naturally raises the question of how long the money has been waiting. DateOccurred is nullable, and Min over a nullable date ignores nulls and returns null when every date is missing. So a group with 3 March and an empty date reports 3 March, and a group with no dates at all reports null without an exception.

The subtotal is a small separate class and does not derive from RFDataModel, since it stands for no single row and has no id to give. Its constructor is internal: it takes the first payment of the list for formatting, so it needs a group with at least one payment, which grouping guarantees. An empty input simply produces an empty list. Existing callers are unaffected, because the constructors and existing properties keep their signatures and bodies.

Tests should pin the three-payment example above, including both totals and the missing count. Further cases worth having are a null currency id sorting ahead of id 1 within the same card type, 80.00 and -30.00 giving 50.00, a group of only empty amounts giving zero with every payment counted as missing, a partly dated and an undated group, and an empty sequence. One more should confirm that Amount still throws on an empty row while HasAmount returns false, since that contract is deliberately kept.

@@ -4,8 +4,13 @@
  * into IsP13FlagOn. AmountString formats the amount through RFDataViewModelFactory with the row's
  * Currency. The currency id and the currency used for formatting come from separate row members,
  * ForeignCurrencyId and Currency.
+ * GetSubtotals adds up a set of payments per card type and currency id. Each result is an
+ * RFUnprocessedElectronicPaymentsSubtotal, which counts rows without an amount instead of
+ * failing on them.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using VALNEVIK.Huxley.API.Configuration;
 using VALNEVIK.Huxley.API.Entities;
 using VALNEVIK.Huxley.API.Enums;
@@ -35,6 +40,21 @@
 
         protected IRptUnprocessedElectronicPayments UnprocessedElectronicPaymentsModel { get; set; }
 
+        /// <summary>
+        /// Subtotals the payments by card type and foreign currency id, so amounts with different
+        /// currency ids are never added together. The result is ordered by card type and then by
+        /// currency id, with payments that have no currency id first.
+        /// </summary>
+        public static IList<RFUnprocessedElectronicPaymentsSubtotal> GetSubtotals(IEnumerable<RFUnprocessedElectronicPaymentsDataModel> payments)
+        {
+            return payments
+                .GroupBy(payment => new { payment.CardType, payment.ForeignCurrencyId })
+                .OrderBy(rows => rows.Key.CardType)
+                .ThenBy(rows => rows.Key.ForeignCurrencyId)
+                .Select(rows => new RFUnprocessedElectronicPaymentsSubtotal(rows.Key.CardType, rows.Key.ForeignCurrencyId, rows.ToList()))
+                .ToList();
+        }
+
         public override int Id
         {
             get { return UnprocessedElectronicPaymentsModel.Id; }
@@ -92,10 +112,19 @@
         {
             // Unlike the other models' nullable amounts, this requires the row's Amount to have a
             // value. Value on an empty decimal? throws InvalidOperationException, and AmountString
-            // inherits that requirement.
+            // inherits that requirement. HasAmount tells beforehand whether the value is there.
             get { return UnprocessedElectronicPaymentsModel.Amount.Value; }
         }
 
+        /// <summary>
+        /// Whether the row carries an amount, that is, whether Amount and AmountString can be read
+        /// without the exception for an empty value.
+        /// </summary>
+        public bool HasAmount
+        {
+            get { return UnprocessedElectronicPaymentsModel.Amount.HasValue; }
+        }
+
         public string AmountString
         {
             get { return GetCurrencyDisplay(Amount); }
@@ -146,14 +175,16 @@
         public int? ForeignCurrencyId
         {
             // Read straight from the row, not from Currency.Id as in the deposit slip and
-            // undeposited funds models.
+            // undeposited funds models. GetSubtotals groups on this id but formats with Currency,
+            // so rows that share an id are expected to share a Currency too.
             get { return UnprocessedElectronicPaymentsModel.ForeignCurrencyId; }
         }
 
         public string GetCurrencyDisplay(decimal amount)
         {
             // Formatting uses the row's Currency object, which GetForeignCurrencyAmount receives
-            // as is.
+            // as is. The amount need not be the row's own: a subtotal passes the sum of its group
+            // through one of the group's rows.
             return RFDataViewModelFactory.GetForeignCurrencyAmount(UnprocessedElectronicPaymentsModel.Currency, amount);
         }
 
@@ -161,4 +192,53 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// The subtotal of the unprocessed electronic payments that share a card type and a foreign
+    /// currency id. Created by RFUnprocessedElectronicPaymentsDataModel.GetSubtotals.
+    /// </summary>
+    public class RFUnprocessedElectronicPaymentsSubtotal
+    {
+        // Lends its currency to TotalString.
+        private readonly RFUnprocessedElectronicPaymentsDataModel _firstPayment;
+
+        /// <summary>
+        /// Expects at least one payment, and only payments of the given card type and currency id.
+        /// </summary>
+        internal RFUnprocessedElectronicPaymentsSubtotal(CardType cardType, int? foreignCurrencyId, IList<RFUnprocessedElectronicPaymentsDataModel> payments)
+        {
+            _firstPayment = payments[0];
+            CardType = cardType;
+            ForeignCurrencyId = foreignCurrencyId;
+            PaymentCount = payments.Count;
+            MissingAmountCount = payments.Count(payment => !payment.HasAmount);
+            // Amount throws on an empty value, so those rows are left out of the sum.
+            Total = payments.Where(payment => payment.HasAmount).Sum(payment => payment.Amount);
+            // Min skips empty dates and gives null when no payment has one.
+            OldestDateOccurred = payments.Min(payment => payment.DateOccurred);
+        }
+
+        public CardType CardType { get; private set; }
+
+        public int? ForeignCurrencyId { get; private set; }
+
+        /// <summary>
+        /// All payments of the group, including those without an amount
+        /// </summary>
+        public int PaymentCount { get; private set; }
+
+        /// <summary>
+        /// The payments that Total leaves out because their row has no amount
+        /// </summary>
+        public int MissingAmountCount { get; private set; }
+
+        public decimal Total { get; private set; }
+
+        public string TotalString
+        {
+            get { return _firstPayment.GetCurrencyDisplay(Total); }
+        }
+
+        public DateTime? OldestDateOccurred { get; private set; }
+    }
 }
